The item lists for a table can only be filled for one waiter at a time, both unbilled and billed. When several waiters serve the same table, nobody can get the table's full list of items in one go. It should be possible to ask for every waiter's items at a table within one warehouse. The existing fills must keep returning what they return today.

Both table-level fills fix the waiter in their WHERE clause. Fill_Po_stolu asks for k.Sto = ?sto AND k.idKonobar = ?idKonobar with a NULL `Datum racuna`, and Fill_Po_stolu_placene asks for the same pair plus a billing time. No argument widens that, so a table shared by two waiters can only be read in two fills. Those results do not add up neatly either: each query sums its own rows before the caller sees them, so the same article at the same price would come back once per waiter.

I want the choice made inside the query, so that the summing covers all the chosen orders together. A condition of the form (?sviKonobari OR k.idKonobar = ?idKonobar) does that: when the flag is true it holds for every order, and when it is false only the given waiter's orders remain. Filling twice with ClearBeforeFill off would be the alternative, but it leaves the split lines for the caller to merge.

Dropping the waiter opens a second question. Table names are probably not unique across warehouses, so every waiter's orders at table "7" could mix two places. The wider fills therefore also take the warehouse and compare k.idMagacin. The prefix matters, because the joined price list has a column of that name too and a bare idMagacin would be ambiguous. I add overloads and leave the current methods alone, since they do not filter by warehouse and a stricter condition there could change what they return. The waiter screen calls both with the current arguments, and those calls still bind to the same methods because the new ones need two more arguments.

Take table "7" in warehouse 1, where waiter 5 has an unbilled order and waiter 6 has another. Today Fill_Po_stolu with "7" and 5 gives only the items of waiter 5, and the items of waiter 6 need a second call. With the new overload, "7", 5, 1 and true give the items of both orders, while "7", 5, 1 and false give those of waiter 5 alone. An unbilled order at table "7" in warehouse 2 stays out in both cases. For the billed variant, the text "0001-01-01 00:00:00" still selects unbilled orders, because I keep the same COALESCE comparison, so with that text it picks the same orders as the unbilled overload.

With the flag true the waiter id is ignored, so any value may be passed. A test should pin down the two-waiter case with the flag both ways, an order at the same table in another warehouse, and one article sold by both waiters at one price. That last case should come back as a single summed line, which rests on the shared grupisanje text and still has to be checked against a database. The three-argument and four-argument calls should be tested for unchanged results as well.

@@ -297,6 +297,19 @@
             return Fill(tabela, upit + " WHERE k.Sto = ?sto AND k.idKonobar = ?idKonobar AND k.`Datum racuna` IS NULL" + grupisanje, new MySqlParameter("?sto", sto), new MySqlParameter("?idKonobar", idKonobar));
         }
         /// <summary>
+        /// The unbilled orders at the table of a warehouse: the waiter's, or every waiter's with
+        /// sviKonobari.
+        /// </summary>
+        public int Fill_Po_stolu(DataTable tabela, string sto, uint idKonobar, uint idMagacin, bool sviKonobari)
+        {
+            // The price list has an idMagacin too, so the order's is named through k. When
+            // ?sviKonobari is true the OR holds for every row and idKonobar is ignored.
+            return Fill(tabela, upit + " WHERE k.Sto = ?sto AND k.idMagacin = ?idMagacin AND (?sviKonobari OR k.idKonobar = ?idKonobar)"
+                + " AND k.`Datum racuna` IS NULL" + grupisanje,
+                new MySqlParameter("?sto", sto), new MySqlParameter("?idMagacin", idMagacin),
+                new MySqlParameter("?sviKonobari", sviKonobari), new MySqlParameter("?idKonobar", idKonobar));
+        }
+        /// <summary>
         /// The waiter's orders at the table billed at datumRacuna ("0001-01-01 00:00:00": unbilled).
         /// </summary>
         public int Fill_Po_stolu_placene(DataTable tabela, string sto, uint idKonobar, string datumRacuna)
@@ -305,6 +318,20 @@
             // default text that ?datum can match.
             return Fill(tabela, upit + " WHERE k.Sto = ?sto AND k.idKonobar = ?idKonobar AND COALESCE(k.`Datum racuna`, '0001-01-01 00:00:00') = ?datum" + grupisanje,
                 new MySqlParameter("?sto", sto), new MySqlParameter("?idKonobar", idKonobar), new MySqlParameter("?datum", datumRacuna));
+        }
+        /// <summary>
+        /// The orders at the table of a warehouse billed at datumRacuna ("0001-01-01 00:00:00":
+        /// unbilled): the waiter's, or every waiter's with sviKonobari.
+        /// </summary>
+        public int Fill_Po_stolu_placene(DataTable tabela, string sto, uint idKonobar, string datumRacuna, uint idMagacin, bool sviKonobari)
+        {
+            // Orders of different waiters are summed together, so an entry sold by two of them at
+            // one price makes a single line.
+            return Fill(tabela, upit + " WHERE k.Sto = ?sto AND k.idMagacin = ?idMagacin AND (?sviKonobari OR k.idKonobar = ?idKonobar)"
+                + " AND COALESCE(k.`Datum racuna`, '0001-01-01 00:00:00') = ?datum" + grupisanje,
+                new MySqlParameter("?sto", sto), new MySqlParameter("?idMagacin", idMagacin),
+                new MySqlParameter("?sviKonobari", sviKonobari), new MySqlParameter("?idKonobar", idKonobar),
+                new MySqlParameter("?datum", datumRacuna));
         }
     }
     /// <summary>
